When the reply to the "receive all presents" request is incomplete, the client fails without saying why. A body that yields no response object ends in a bare null reference error. A reply that lacks one of the item, memoria or summon lists reaches the handler with a null list, and the screen code breaks on it later. An unreadable reply should fail with an error that names the request. A missing list should count as empty on both the callback and the synchronous path, with a warning saying which lists were absent. Complete replies must behave as before.

Success parses the body into res and immediately calls res.update(). Nothing between those two steps asks whether the parse produced anything. If ParseResponse gives back null, which it probably does for an empty or literal null body, the first thing that happens is a NullReferenceException on the update call. That message says nothing about which request was running or that the body was the trouble.

The second gap is quieter. getAllResponse has three list fields with no initialiser, so a key the server leaves out most likely stays null after the parse. The request itself gets past that, and the damage appears further on. The lump flow runs foreach over item_info and memoria_info, and the lump popup calls Where and Select on the lists, so each of those throws on null. By then the presents have probably already been claimed on the server, and the player loses the whole result screen because one category was absent.

The two cases deserve different answers. With no response object there is nothing to show, so failing is right and only the message needs work. I throw an InvalidOperationException at the point where the null reference would otherwise occur, with text that starts with the request path. Control still leaves Success before update and before the handler, just as it does now. I would rather not route this into the failure delegate, because what that delegate expects, and whether the base class already calls it for such a reply, still has to be checked.

With a missing list there is still something useful to show. An empty list is already how this program says "none of these": the lump flow builds its own empty response by setting all three fields to new lists. Throwing here would be too strict, since a reply that carries a server error probably comes through Success as well and may have no lists at all; its handler must still run. So I fill the gap and log a warning, not an error. The cost is that such an error reply may now also produce a warning line, which I accept.

The filling belongs on getAllResponse, because that class owns the three fields and knows their names. It returns the names it had to fill, and the request class turns them into one message with the path in front. A plain field initialiser would be shorter, but it would not cover a key sent as an explicit null, and it would hide the fact that anything was missing. The fill happens before update, so update never meets a null list either.

Take a body with item_info holding two entries, an empty memoria_info and no summon_info key. Today res.summon_info is null when update runs, and the popup's Select on it throws. With the change it is an empty list, the two items still appear, and the warning ends with "response has no summon_info, treated as empty". Take instead a body that parses to null: today the result is a null reference error at res.update(), and afterwards it is an InvalidOperationException ending in "response body could not be read".

GetResponse parses the same json separately, so it needs the same treatment or the two paths would disagree about the same reply. I put the parse and the warning in one private method that both use. For an unreadable body GetResponse returns whatever the parse gives, null included, and I keep that: code on the synchronous side may well test for null, and an exception there would be a new behaviour. Only Success turns null into an exception, because only Success goes on to dereference it.

Tests should pin down four things. A complete reply leaves its lists untouched and logs nothing, and an empty list that is present is not reported. Each list missing alone, and all three together, gives empty lists and exactly those names in the warning. A null parse makes Success throw the new exception without reaching the handler. The same null parse still makes GetResponse return null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using WebClient;
@@ -46,6 +47,30 @@
 		/// 召喚
 		/// </summary>
 		public List<SummonData> summon_info;
+
+		/// <summary>
+		/// Puts an empty list where the reply had none and returns the names of those fields.
+		/// </summary>
+		public List<string> FillMissingLists()
+		{
+			List<string> missing = new List<string>();
+			if (item_info == null)
+			{
+				item_info = new List<ItemInfo>();
+				missing.Add("item_info");
+			}
+			if (memoria_info == null)
+			{
+				memoria_info = new List<EquipIntPair>();
+				missing.Add("memoria_info");
+			}
+			if (summon_info == null)
+			{
+				summon_info = new List<SummonData>();
+				missing.Add("summon_info");
+			}
+			return missing;
+		}
 
 	}
 
@@ -100,7 +125,12 @@
 		{
 			// Sets json before the parse.
 			base.Success(www_);			//親クラスのSuccessを呼び出す
-            getAllResponse res= this.ParseResponse<getAllResponse>(json);
+            getAllResponse res = ReadGetAllResponse();
+            // Without a response object there is nothing to update or hand over.
+            if (res == null)
+            {
+                throw new InvalidOperationException(requestPath + ": response body could not be read");
+            }
             // update runs before the handler reads the three lists.
             res.update();       
             // func is called unchecked.
@@ -112,7 +142,24 @@
 		/// </summary>
 		public override ApiStructBase GetResponse() {
 
-			return this.ParseResponse<getAllResponse> (json);
+			return ReadGetAllResponse();
+		}
+
+		/// <summary>
+		/// Parses json for both paths. Missing lists become empty; an unreadable body gives null.
+		/// </summary>
+		getAllResponse ReadGetAllResponse()
+		{
+			getAllResponse res = this.ParseResponse<getAllResponse>(json);
+			if (res != null)
+			{
+				List<string> missing = res.FillMissingLists();
+				if (missing.Count > 0)
+				{
+					Debug.LogWarning(requestPath + ": response has no " + string.Join(", ", missing.ToArray()) + ", treated as empty");
+				}
+			}
+			return res;
 		}
 
 
